The rule that the climate decides between a palm and a tree is written out twice: once when a placeholder wakes after loading, and once when the variation is set. If one copy is changed and the other is not, newly placed and loaded vegetation could disagree. The rule should live in one place.

Two places in the class decide whether vegetation is a palm or a tree. In Awake, once `SaveLoadGameDataController.loadComplete` is set and the type is not Rock, the type becomes Palm when `WeatherController.Instance.Climate` is Tropical or Desert, and Tree otherwise. SetVariation reads the climate into a `currentClimate` local before it branches. For variation index 0 it then assigns the same ternary, written out character for character. Nothing ties the two copies together. If a climate were added to the palm set, for example, only one of them might get updated. Placed and awakened objects would then pick different types under the same weather.

I want one small private static helper next to Awake that takes a `Climate` and returns the matching `EnvironmentTerrainObjectType`, with both sites calling it. I considered keeping the `currentClimate` local in SetVariation and replacing only the ternary. The local exists only to feed that one branch, though, so I move the climate read into the index-0 branch and carry its explanatory comment along. The helper takes the climate as a parameter and does not read the singleton itself. That keeps it pure and easy to test, and the weather lookup stays visible at each call site.

Behaviour should not change. With Desert, both paths still give Palm. With Polar, both still give Tree. In Awake, the Rock exclusion and the `loadComplete` guard stay where they are, so a Bush still turns into a palm or tree exactly as now. Variation index 1 still sets Rock, and other indices keep the current type. The one difference is that the climate is no longer read for any variation index but 0. The `Climate` getter is probably a plain property with no side effects, so that is harmless. The callers in the environment controller pick their own type from the climate in a different way, and that logic is outside this class and untouched.

A test should pin the mapping. Tropical and Desert should give Palm, and Polar and any other climate should give Tree. SetVariation with index 0 should give the same result as Awake under the same climate.

@@ -41,11 +41,18 @@
         //set appearance based on climate for placeholder trees/palms
         if (terrainObjectType != EnvironmentTerrainObjectType.Rock && SaveLoadGameDataController.loadComplete)
         {
-            Climate currentClimate = WeatherController.Instance.Climate;
             // Only after loading completes, any type but Rock becomes a palm in tropical or desert
             // climates and a tree otherwise. This overwrites the serialized inspector value.
-            terrainObjectType = currentClimate == Climate.Tropical || currentClimate == Climate.Desert ? EnvironmentTerrainObjectType.Palm : EnvironmentTerrainObjectType.Tree;
-        }
+            terrainObjectType = GetVegetationTypeForClimate(WeatherController.Instance.Climate);
+        }
+    }
+
+    /// <summary>
+    /// Palm in tropical or desert climates, tree in any other.
+    /// </summary>
+    private static EnvironmentTerrainObjectType GetVegetationTypeForClimate(Climate climate)
+    {
+        return climate == Climate.Tropical || climate == Climate.Desert ? EnvironmentTerrainObjectType.Palm : EnvironmentTerrainObjectType.Tree;
     }
 
     public override void ChangeToPlaced(bool setFolder)
@@ -199,14 +206,12 @@
         //default stuff
         base.SetVariation(sizeType, qualityType, variationIndex, invokedAtPlacement);
 
-        //check current climate to dynamically generate palms (though tree is still possible if you buy them)
-        Climate currentClimate = WeatherController.Instance.Climate;
-
         // Index 0 is tree or palm depending on climate, and 1 is rock. Any other index keeps the
         // current type, and the description sprite is clamped to entry 0 or 1.
         if (variationIndex == 0)
         {
-            terrainObjectType = currentClimate == Climate.Tropical || currentClimate == Climate.Desert ? EnvironmentTerrainObjectType.Palm : EnvironmentTerrainObjectType.Tree;
+            //check current climate to dynamically generate palms (though tree is still possible if you buy them)
+            terrainObjectType = GetVegetationTypeForClimate(WeatherController.Instance.Climate);
         }
         else if (variationIndex == 1) //rock
         {
